On the personal-information page, saving login name, phone and email gives no answer when it works: an alert appears on failure, but a successful save just redraws the boxes. Pressing the button with nothing altered sends the same values to be written again, just as silently.

After a successful save, the user should get an alert naming which of the three items were changed. If none differs from what the page showed, nothing should be written, the user should be told so, and the fields should still refresh. The failure message stays as it is. People need to know whether their contact details were really stored.

The button handler reads tbEditLoginName, tbTel and tbEditEmail and passes them straight to UpdateStaff with the id from lbEditId. At the end it tests info.SuccessRows, and only the case of zero or fewer rows produces an alert, 个人信息修改失败。 Any positive count drops silently into ViewList, which refills the boxes from the record. Since the boxes already hold what the user typed, a good save looks like nothing happened. The handler also never asks whether anything was altered, because it has nothing to compare the typed values with.

To name the changed items I need the values the user was looking at. ViewList is where they reach the page, so that is where I keep a copy, in ViewState, right beside the lines that fill the boxes. The handler already depends on lbEditId.Text surviving the postback, so the page is relying on view state today and I add no new requirement. Three short strings add little to the page.

The alternative that suggests itself is to call GetStaffStaffId again in the handler and compare with the stored row. I decide against it. It costs a second lookup on each save, and it answers a different question: if someone else altered the phone number in the meantime, it would list 电话 although this user never touched it. Comparing with the shown values reports what the user did. The limit is that UpdateStaff still receives all three values, so an untouched box can still carry an older value when another item is saved. That is already so, and I leave it alone.

Take a record shown as login name wang, phone 111, email a@example.com. The user changes the phone to 222 and saves, and one row is updated. Under the present lines the boxes refill and no message appears. Under the new ones the comparison yields just 电话, and the alert reads 个人信息修改成功：电话。 If the login name changes as well, both names appear joined by 、, in the fixed order login name, phone, email. The alert text is built only from fixed words, never from what was typed.

Now the same record with nothing altered. Today UpdateStaff is called with wang, 111 and a@example.com, and the page redraws. With the change the list of edited items is empty, so the handler alerts 个人信息没有改动，无需保存。, calls ViewList and returns before UpdateStaff. I keep the refresh because today's click ends with the current record on screen, and that is worth having even when there is nothing to write. The comparison is exact, so an added trailing space counts as a change, which fits the fact that the handler passes the text on untrimmed.

The shown values can be absent, for instance when the first lookup fails and ViewList stops before filling anything. Then ViewState returns null, and even an empty box differs from null, so all three items count as edited and the update is attempted as it is now. I prefer that to wrongly claiming nothing changed. An update that is refused and returns early probably leaves the remembered values as they were, so a second try is still measured against what was first shown.

The script key needs some care. The existing alert registers under the empty key, and a second startup script with the same type and key is ignored. ViewList runs right after my messages and probably reports its own lookup error under that same empty key. I therefore register both new messages under saveResult, so a failed refresh does not hide that the save worked, nor the other way round. The failure alert keeps its key and text.

Tests should pin down four cases: one item changed, several changed, none changed with UpdateStaff not called, and zero updated rows still giving only the failure text. A fifth, with no remembered values, should reach UpdateStaff. The page of the same name under yw has handlers with matching names; it is a separate class, and I leave it out of this. The comment at the head of the file says the handler writes the three values back, so it has to mention the new condition.

@@ -1,12 +1,14 @@
 /*
  * Backs the logged-in user's personal-information page. The first load fills labels and text boxes
  * from the staff record found by the session's "mg" object. BtEditClick writes the edited login
- * name, phone and email back through staffBLL, then ViewList reloads every field. Changing the
+ * name, phone and email back through staffBLL if any of them was changed, and alerts which ones
+ * were saved; ViewList then reloads every field. Changing the
  * password takes two steps: BtEditPasswordClick only reveals pnPassword, and BtSubmitClick then
  * checks the old password, the repeated entry and the length before saving. Each data call returns
  * a result object whose StrException, when set, is shown in a browser alert and stops the handler.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Web.m
 {
@@ -61,6 +63,14 @@
 
             string strTel = tbTel.Text;
             string strEmail = tbEditEmail.Text;
+            // With nothing changed there is nothing to write: say so and only refresh the fields.
+            List<string> edited = ListEditedFields(strName, strTel, strEmail);
+            if (edited.Count == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "saveResult", "<script>alert('个人信息没有改动，无需保存。')</script>");
+                ViewList();
+                return;
+            }
             // lbEditId was filled by ViewList from the record's id column, and Label text is kept
             // in view state, so the update targets the row that was displayed.
             GARTATRO.Model.TransitInfo info = staffBLL.UpdateStaff(lbEditId.Text, strName, strTel, strEmail);
@@ -81,6 +91,12 @@
             if (info.SuccessRows <= 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('个人信息修改失败。')</script>");
+            }
+            else
+            {
+                // Has its own key: a second script under the same key is ignored, and ViewList may
+                // still have a lookup error to show.
+                Page.ClientScript.RegisterStartupScript(GetType(), "saveResult", "<script>alert('个人信息修改成功：" + string.Join("、", edited.ToArray()) + "。')</script>");
             }
             ViewList();
         }
@@ -157,6 +173,29 @@
                 // entries are not checked at all.
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('原密码不正确，无法修改密码。')</script>");
             }
+        }
+
+        /// <summary>
+        /// 列出用户改动过的项目
+        /// </summary>
+        private List<string> ListEditedFields(string strName, string strTel, string strEmail)
+        {
+            // Compares with the values ViewList last put on the page. If it never filled them, they
+            // are null here and every item counts as edited.
+            List<string> edited = new List<string>();
+            if (strName != (string)ViewState["shownLoginName"])
+            {
+                edited.Add("登录名");
+            }
+            if (strTel != (string)ViewState["shownTel"])
+            {
+                edited.Add("电话");
+            }
+            if (strEmail != (string)ViewState["shownEmail"])
+            {
+                edited.Add("邮箱");
+            }
+            return edited;
         }
 
         /// <summary>
@@ -185,6 +224,10 @@
             lbEditName.Text = dsinfo.Ds.Tables[0].Rows[0]["姓名"].ToString();
             tbTel.Text = dsinfo.Ds.Tables[0].Rows[0]["电话"].ToString();
             tbEditEmail.Text = dsinfo.Ds.Tables[0].Rows[0]["邮箱"].ToString();
+            // Remembered across the postback so that BtEditClick can tell which items were edited.
+            ViewState["shownLoginName"] = tbEditLoginName.Text;
+            ViewState["shownTel"] = tbTel.Text;
+            ViewState["shownEmail"] = tbEditEmail.Text;
             lbDepartment.Text = dsinfo.Ds.Tables[0].Rows[0]["所属机构"].ToString();
             lbEditZhuangtai.Text = dsinfo.Ds.Tables[0].Rows[0]["帐号状态"].ToString();
 
